The follow-up steps that run after a pregnancy record is saved each carry their own copy of the same code. Ten of them repeat the same catch-and-log block, and the risk-analysis input taken from the record's jd fields is written out three times, so a changed field or unit has to be found and altered in every copy. Rework these steps so that the failure handling and the jd-based risk input are each defined once. Behaviour must stay as it is: same saved values, same log tags and operator, no failure reaching the caller, and the quiet risk step still logging nothing.

The nested context classes hold small follow-up steps, and nearly all of them have the same shape: a try block around one or a few calls, then a catch that hands a tag, the exception and the owner's currentOperator to bRzexcption.WriteExcption. I count ten methods with that shape. What differs between them is the work and the tag; the failure policy is the same each time, only spelled out again.

The second repetition matters more. SaveHighRiskAnalysis, SaveJbzlRisk and SaveJbzlRiskQuietly each fill a ConsultationObject with the same seven assignments: jdrq, jdys, jdysid, jdyy and jdyyid from the record, the fixed unit "周", and jdyz as the value. The first two also build a GwycfHandler in the same way and call gwycfSaveTask, so apart from spacing and the log tag they are one method written twice. If one of those mappings changes and a copy is missed, the same record yields a different risk input depending on which save ran, and nothing would flag it.

I want one definition for each of these ideas. RunLoggedStep takes a tag and an Action, runs it and logs a failure. ExecuteLoggedBatch is the SQL-batch case of that, because four methods do nothing but pass ListRz to DbHelper.ExecuteSqlTran. BuildJdConsultation is the seven assignments. SaveJdRisk combines the handler, the builder and the logged run for the two methods that are otherwise identical.

The helpers belong on MaternalBasicInfo itself rather than on a base class for the contexts. The contexts do not share a layout: half have an owner field, SbscRiskTaskContext reaches the owner through context.owner, and the quiet risk step works from context.ObjBody and uses no owner at all. A common base would force a field on classes that do not need one. Private members of the outer class are open to its nested classes, so instance methods there already have requst and currentOperator to hand and nothing new becomes public.

I keep every context class, field and method name. These classes are private, but the class is partial, so another part of it probably creates them and starts their methods. Only the bodies change, which means such code keeps compiling and calls the same methods. The constructor that the admission controller uses, taking requst and Czy, is not involved.

The moment at which the operator is read deserves care. Today owner.currentOperator is evaluated inside the catch, so it is whatever the owner holds when the failure happens. RunLoggedStep reads currentOperator in its own catch, so the timing is the same. Passing the operator in as an argument would read it before the step runs, a small difference I have no reason to introduce.

A missing owner does not behave quite as before. Today a null owner in ExecuteSaveBatch goes unnoticed while the batch succeeds, since owner is only touched in the catch. With the call made through owner, a null would throw before the batch runs. That is the one place where the new form is stricter. Every step that logs needs an owner to do so, and the class comments describe the owner as part of what the context holds, so the code that creates these contexts probably always sets it; that is still worth checking in the other part of the class.

SbscRiskTaskContext gets the logged run but not the shared builder. Its rq comes from sbsc_scrq, and its unit and value come from unitLevel and riskLevel, so it is a different input that happens to use the same type. Bending BuildJdConsultation to cover it would need parameters for most fields and would hide the difference. Its body therefore stays as it stands, inside a lambda instead of a try block.

PostSelfRegistration is handled the same way. The form is still built inside the protected step, which matters because it reads owner.requst ["swid"] there. If that read fails, the exception must still end up in the log under "自助建档回写" and not escape, so the dictionary has to be filled inside the lambda and not ahead of it.

SaveJbzlRiskQuietly keeps its own try and its empty catch. It discards exceptions on purpose, and it calls the static gwycfSaveTaskStatic with the parsed body. Sending it through RunLoggedStep would start logging failures that are silent today, and it has no owner to log with. It only takes its input from the shared builder, which is static so that it can be called there.

Take a record with jdrq 2024-03-01, jdyyid "D01" and jdyz 12. Under the present lines SaveJbzlRisk produces an object with rq 2024-03-01, dwid "D01", yzdw "周" and yz 12, and passes it to gwycfSaveTask with the record. Under the new lines the method calls SaveJdRisk, the builder sets the same values, and the same call receives them. The handler is still constructed before the input is filled, so a failure in either surfaces in the same order.

For a failure, take a ListRz whose batch throws in ExecuteZzrsBatch. Today the catch writes the exception under "jbzlZzrsCallBack" with the owner's operator and the method returns normally. Afterwards ExecuteLoggedBatch runs the batch through RunLoggedStep, whose catch writes the same exception object under the same tag with the same operator, and the method again returns normally. The only trace of the change is a few more frames in the exception's stack trace, which would show in the log if the logger stores it.

The steps probably run on background tasks, so I want no shared state in the helpers. They have none: each call works from its arguments and the owner, and each lambda captures only its own context or arguments. ListRz is read when the step method is called, which still fits the comment saying that the retry runs whatever the list holds at that point. The doc comments on the two risk methods do need rewording, since the description of the fields now belongs with the builder.

A test should pin the mapping once, by building the input from a record with distinct values in all six jd fields and checking all seven results including "周". Beyond that, a throwing step should leave the caller undisturbed and produce one log entry with the expected tag, with "bsxwSaveCallBack[高危分析]" and "jbzlSaveCallBack[高危分析]" checked separately because those two methods now differ in nothing else. A last case should confirm that a failing quiet risk step writes no log entry.

@@ -267,6 +267,62 @@
             return objResData;
         }
 
+        /// <summary>
+        /// Runs one follow-up step of a save. A failure is logged under logTag with this instance's
+        /// currentOperator and never reaches the caller, so one failed step does not stop the others.
+        /// </summary>
+        private void RunLoggedStep(string logTag, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // currentOperator is read here, at the time of the failure.
+                bRzexcption.WriteExcption(logTag, ex, currentOperator);
+            }
+        }
+
+        /// <summary>
+        /// Runs a SQL batch in one transaction as a logged step.
+        /// </summary>
+        private void ExecuteLoggedBatch(string logTag, ArrayList listRz)
+        {
+            RunLoggedStep(logTag, () => DbHelper.ExecuteSqlTran(listRz));
+        }
+
+        /// <summary>
+        /// Saves the risk-analysis task for the record's jd fields as a logged step, through a
+        /// GwycfHandler built from this instance's request.
+        /// </summary>
+        private void SaveJdRisk(string logTag, Data2.MaternityBasicRecord jbzl)
+        {
+            RunLoggedStep(logTag, () =>
+            {
+                GwycfHandler afsp_gwycf = new GwycfHandler(requst, currentOperator);
+                afsp_gwycf.gwycfSaveTask(jbzl, BuildJdConsultation(jbzl));
+            });
+        }
+
+        /// <summary>
+        /// Builds the risk-analysis input from the record's jdrq, jdys, jdysid, jdyy and jdyyid. The
+        /// unit is fixed to "周" (week) and the value is jdyz. This is the only place that maps these
+        /// fields.
+        /// </summary>
+        private static ConsultationObject BuildJdConsultation(Data2.MaternityBasicRecord jbzl)
+        {
+            ConsultationObject m_gwobj = new ConsultationObject();
+            m_gwobj.rq = jbzl.jdrq;
+            m_gwobj.ys = jbzl.jdys;
+            m_gwobj.ysid = jbzl.jdysid;
+            m_gwobj.dwmc = jbzl.jdyy;
+            m_gwobj.dwid = jbzl.jdyyid;
+            m_gwobj.yzdw = "周";
+            m_gwobj.yz = jbzl.jdyz;
+            return m_gwobj;
+        }
+
     /// <summary>
     /// Holds a SQL batch, a record and the owning instance. Its methods log failures under a
     /// "bsxwSaveCallBack" tag with the owner's currentOperator and never rethrow.
@@ -276,44 +332,22 @@
       public Data2.MaternityBasicRecord _jbzl;
       public MaternalBasicInfo owner;
       internal void ExecuteSaveBatch() {
-        try {
-          DbHelper.ExecuteSqlTran (ListRz);
-        } catch (Exception ex) {
-          bRzexcption.WriteExcption ("bsxwSaveCallBack", ex, owner.currentOperator);
-        }
+        owner.ExecuteLoggedBatch ("bsxwSaveCallBack", ListRz);
       }
 
       /// <summary>
       /// Does the same as ExecuteSaveBatch and runs whatever ListRz holds when it is called.
       /// </summary>
       internal void ExecuteSaveBatchRetry() {
-        try {
-          DbHelper.ExecuteSqlTran (ListRz);
-        } catch (Exception ex) {
-          bRzexcption.WriteExcption ("bsxwSaveCallBack", ex, owner.currentOperator);
-        }
+        owner.ExecuteLoggedBatch ("bsxwSaveCallBack", ListRz);
       }
 
       /// <summary>
-      /// Builds the risk-analysis input from the record's jdrq, jdys, jdysid, jdyy and jdyyid. The
-      /// unit is fixed to "周" (week) and the value is jdyz. A GwycfHandler built from the owner's
-      /// request then saves the task.
+      /// Saves the risk task for the record's jd fields through SaveJdRisk and logs failures under
+      /// a bsxwSaveCallBack risk tag.
       /// </summary>
       internal void SaveHighRiskAnalysis() {
-        try {
-          GwycfHandler afsp_gwycf = new GwycfHandler (owner.requst,owner.currentOperator);
-          ConsultationObject m_gwobj = new ConsultationObject ();
-          m_gwobj.rq = _jbzl.jdrq;
-          m_gwobj.ys = _jbzl.jdys;
-          m_gwobj.ysid = _jbzl.jdysid;
-          m_gwobj.dwmc  = _jbzl.jdyy;
-          m_gwobj.dwid = _jbzl.jdyyid;
-          m_gwobj.yzdw = "周";
-          m_gwobj.yz = _jbzl.jdyz;
-          afsp_gwycf.gwycfSaveTask (_jbzl,m_gwobj);
-        } catch (Exception ex) {
-          bRzexcption.WriteExcption ("bsxwSaveCallBack[高危分析]", ex, owner.currentOperator);
-        }
+        owner.SaveJdRisk ("bsxwSaveCallBack[高危分析]", _jbzl);
       }
     }
     /// <summary>
@@ -324,11 +358,7 @@
       public Data2.MaternityBasicRecord model;
       public MaternalBasicInfo owner;
       internal void SaveRecordRisk() {
-        try {
-          bSjmyzdjbzl.myzdJbzlSave (model,owner.currentOperator);
-        } catch (Exception ex) {
-          bRzexcption.WriteExcption ("sbscSaveCallBack[高危分析]", ex, owner.currentOperator);
-        }
+        owner.RunLoggedStep ("sbscSaveCallBack[高危分析]", () => bSjmyzdjbzl.myzdJbzlSave (model,owner.currentOperator));
       }
     }
     /// <summary>
@@ -340,7 +370,7 @@
       public string riskLevel;
       public MaternalBasicInfo.SbscRiskContext context;
       internal void SaveRiskTask() {
-        try {
+        context.owner.RunLoggedStep ("sbscSaveCallBack[高危分析]", () => {
           GwycfHandler afsp_gwycf = new GwycfHandler (context.owner.requst,context.owner.currentOperator);
           ConsultationObject m_gwobj = new ConsultationObject ();
           m_gwobj.rq = context.model.sbsc_scrq;
@@ -353,9 +383,7 @@
           m_gwobj.yzdw = unitLevel;
           m_gwobj.yz = riskLevel;
           afsp_gwycf.gwycfSaveTask (context.model,m_gwobj);
-        } catch (Exception ex) {
-          bRzexcption.WriteExcption ("sbscSaveCallBack[高危分析]", ex, context.owner.currentOperator);
-        }
+        });
       }
     }
     /// <summary>
@@ -365,11 +393,7 @@
       public ArrayList ListRz;
       public MaternalBasicInfo owner;
       internal void ExecuteZzrsBatch() {
-        try {
-          DbHelper.ExecuteSqlTran (ListRz);
-        } catch (Exception ex) {
-          bRzexcption.WriteExcption ("jbzlZzrsCallBack",ex,owner.currentOperator);
-        }
+        owner.ExecuteLoggedBatch ("jbzlZzrsCallBack", ListRz);
       }
     }
     /// <summary>
@@ -381,43 +405,22 @@
       public Data2.MaternityBasicRecord _jbzl;
       public MaternalBasicInfo owner;
       internal void ExecuteJbzlBatch() {
-        try {
-          DbHelper.ExecuteSqlTran(ListRz);
-        } catch (Exception ex) {
-          bRzexcption.WriteExcption("jbzlSaveCallBack",ex,owner.currentOperator);
-        }
+        owner.ExecuteLoggedBatch ("jbzlSaveCallBack", ListRz);
       }
 
       /// <summary>
-      /// Builds the same risk-analysis input as BsxwSaveContext.SaveHighRiskAnalysis, with the unit
-      /// fixed to "周", and logs failures under a jbzlSaveCallBack risk tag.
+      /// Saves the same risk task as BsxwSaveContext.SaveHighRiskAnalysis, through SaveJdRisk, and
+      /// logs failures under a jbzlSaveCallBack risk tag.
       /// </summary>
       internal void SaveJbzlRisk() {
-        try {
-          GwycfHandler afsp_gwycf = new GwycfHandler(owner.requst,owner.currentOperator);
-          ConsultationObject m_gwobj = new ConsultationObject();
-          m_gwobj.rq = _jbzl.jdrq;
-          m_gwobj.ys = _jbzl.jdys;
-          m_gwobj.ysid = _jbzl.jdysid;
-          m_gwobj.dwmc  = _jbzl.jdyy;
-          m_gwobj.dwid = _jbzl.jdyyid;
-          m_gwobj.yzdw = "周";
-          m_gwobj.yz = _jbzl.jdyz;
-          afsp_gwycf.gwycfSaveTask(_jbzl,m_gwobj);
-        } catch (Exception ex) {
-          bRzexcption.WriteExcption("jbzlSaveCallBack[高危分析]",ex,owner.currentOperator);
-        }
+        owner.SaveJdRisk ("jbzlSaveCallBack[高危分析]", _jbzl);
       }
 
       /// <summary>
       /// Calls ycfidHx with the record's sfz_hm, the field name "ycfid" and the new ycfid.
       /// </summary>
       internal void WriteBackHx() {
-        try {
-          bSjhjyyjbzl.ycfidHx (_jbzl.sfz_hm,"ycfid",_jbzl.ycfid,owner.currentOperator);
-        } catch (Exception ex) {
-          bRzexcption.WriteExcption ("jbzlSaveCallBack",ex,owner.currentOperator);
-        }
+        owner.RunLoggedStep ("jbzlSaveCallBack", () => bSjhjyyjbzl.ycfidHx (_jbzl.sfz_hm,"ycfid",_jbzl.ycfid,owner.currentOperator));
       }
 
       /// <summary>
@@ -425,7 +428,7 @@
       /// key "swid", so that request must still be reachable when this runs.
       /// </summary>
       internal void PostSelfRegistration() {
-        try {
+        owner.RunLoggedStep ("自助建档回写", () => {
           Dictionary<string,string> Dics = new Dictionary<string,string>();
           Dics.Add ("sw_dyb","sj_fybj_yysw_wcbj");
           Dics.Add ("sw_dybid",owner.requst ["swid"]);
@@ -442,9 +445,7 @@
           Dics.Add("tagtype","围产保健");
 
           JGeneral.HttpHelper.HttpPost (DbHelper._WXURL + "api/User/yyswQr",Dics);
-        } catch (Exception ex) {
-          bRzexcption.WriteExcption ("自助建档回写", ex, owner.currentOperator);
-        }
+        });
       }
     }
     /// <summary>
@@ -462,15 +463,7 @@
       public MaternalBasicInfo.SbscBodyContext context;
       internal void SaveJbzlRiskQuietly() {
         try {
-          ConsultationObject m_gwobj = new ConsultationObject();
-          m_gwobj.rq = _jbzl.jdrq;
-          m_gwobj.ys = _jbzl.jdys;
-          m_gwobj.ysid = _jbzl.jdysid;
-          m_gwobj.dwmc  = _jbzl.jdyy;
-          m_gwobj.dwid = _jbzl.jdyyid;
-          m_gwobj.yzdw = "周";
-          m_gwobj.yz = _jbzl.jdyz;
-          GwycfHandler.gwycfSaveTaskStatic(context.ObjBody,_jbzl,m_gwobj);
+          GwycfHandler.gwycfSaveTaskStatic(context.ObjBody,_jbzl,BuildJdConsultation(_jbzl));
         } catch (Exception) {
         }
       }
